When exchange rates are written back onto the export declaration confirmation records, a record whose pairs are all rejected by the matching step is passed over in silence. It never reaches SetYbRate, and nothing afterwards tells it apart from a record that was rated. Since this data is checked before it is used, that gap should be easy to find. After each write-back, the rest of the program should be able to ask the data check view model which records SetYbRate was not called for, in their existing order. The rates written, and how the write-back is started, must stay as they are.

Deal_Hl writes rates by pairing every record in confirmExports with candidate code entities, keeping the pairs a predicate accepts, and calling a setter for each pair that survives. For SetYbRate that happens in a foreach over ybRates, once in each of the two branches. The comment above the first loop already states the consequence: a record matched twice gets two calls, and an unmatched record gets none. That is sensible for the write itself, but the fact that a record was skipped is lost as soon as the loop ends.

The cause is the shape of the query. It behaves like an inner join, so a record without an accepted pair simply does not appear in ybRates. Neither loop can notice the absence, because each only ever sees pairs that exist. Whoever looks at the record later sees whatever rate it held before, and cannot tell a missing match from a real value.

Take three records A, B and C, where the table has an accepted entity for A and C but none for B. Today SetYbRate is called for A and C, B is left alone, and no trace of that remains. With the new lines the same two calls happen in the same order, ybRated ends up holding A and C, and RecordsWithoutYbRate afterwards contains just B, with a Count of 1. If the candidate entities are empty for all three, there are no pairs and no calls today, again without any sign. Afterwards the list holds A, B and C in the order of confirmExports.

I want to remember what was rated and subtract it, rather than turn the query into an outer join. An outer join would send pairs without an entity through the predicate, GetHlRate and the setter, and each of those would need to cope with a missing value. Adding the key to a set inside the existing loop leaves the query and the setter calls untouched. The set also deals with a record matched more than once, since adding it a second time has no effect.

Inspecting the record for an empty rate after the loop is the other obvious route, and I reject it. A record may still carry a rate from an earlier run, and then it would look fine although nothing matched this time. What I want to report is whether SetYbRate was called, and the loop is the one place that knows this for certain. It follows that a matched entity whose own rate is blank still counts as rated. That is a different question, and I leave it out.

I limit this to SetYbRate. The other setters run through pipelines of the same shape, but a record may probably leave some of those currencies empty for good reason, and reporting them would bury the useful entries. That would have to be checked against the business rules first. Both branches need the same treatment, though, because each has its own SetYbRate loop, and covering only one would make the answer depend on the system type and the exchange-rate type.

The subtraction walks confirmExports directly after the loop, before the next pipeline starts. This keeps the order of the collection and means the set is consulted before the later setters touch the records. The lookup uses the record type's own equality, which is probably reference equality. If that type does define value equality, two equal records would be treated as one, so this is worth a quick check.

Stale results are the other trap. If loading the code table throws, a list filled by an earlier run would still describe that earlier run. I therefore put an empty list in place at the very start of Deal_Hl, before the loading region. The field also starts out as an empty list, so a reader who asks before the first write-back gets an empty result and not null. The result is built in a local list and assigned in one go, so a reader never meets a half-filled one.

The property is internal, since the readers I have in mind live in the same project, and this avoids demanding that the record type be public. It returns a read-only wrapper, so nobody can alter the result by accident. It raises no change notification and shows no message: Deal_Hl may probably run away from the UI thread, and how to present the skipped records is a decision for the window. The existing call is a bare Deal_Hl() statement, and it keeps compiling and behaving as before because the signature does not change.

A test should pin the A, B and C case in both branches, checking the content of the list as well as the SetYbRate calls. It should also cover a record with two accepted pairs, which must not be listed, an empty table, which must list every record in order, and a second run where everything matches, which must leave the list empty. A load that throws after a run with skipped records should also leave an empty list.

@@ -6,7 +6,8 @@
  * fixed order, one each for SetYbRate, SetYfRate, SetBfRate, SetZfRate and SetUsdRate. Each
  * pipeline pairs every record with the entities from a collection selector, keeps the pairs a
  * predicate accepts, and passes the record and GetHlRate of its entity to the setter. Dec with ZX
- * uses one set of delegates, and every other case uses a second set.
+ * uses one set of delegates, and every other case uses a second set. Records that no SetYbRate
+ * call reached are kept, in confirmExports order, in RecordsWithoutYbRate until the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,46 @@
     /// </summary>
     public partial class DataCheckVM : ObservableObject
     {
+        // Never null, so RecordsWithoutYbRate can be read before the first write-back.
+        private List<CustomsDeclarationForExportDataConfirm> withoutYbRate = new List<CustomsDeclarationForExportDataConfirm>();
+
+        /// <summary>
+        /// 最近一次回写中未匹配到汇率代码、因而未调用 SetYbRate 的确认数据（只读）
+        /// </summary>
+        internal IList<CustomsDeclarationForExportDataConfirm> RecordsWithoutYbRate
+        {
+            get { return withoutYbRate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 按 confirmExports 的顺序收集不在 ratedRecords 中的确认数据
+        /// </summary>
+        private void CollectWithoutYbRate(HashSet<CustomsDeclarationForExportDataConfirm> ratedRecords)
+        {
+            List<CustomsDeclarationForExportDataConfirm> missing = new List<CustomsDeclarationForExportDataConfirm>();
+            foreach (var record in confirmExports)
+            {
+                if (!ratedRecords.Contains(record))
+                {
+                    missing.Add(record);
+                }
+            }
+            // Assigned in one step, so a reader never sees a partly filled list.
+            withoutYbRate = missing;
+        }
+
         /// <summary>
         /// 加载汇率代码表，并按币种回写报关单确认数据的汇率
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Deal_Hl()
         {
+            // Cleared before loading, so a load that throws does not leave the records of an
+            // earlier run behind.
+            withoutYbRate = new List<CustomsDeclarationForExportDataConfirm>();
+            // Records that SetYbRate has been called for in this run, whichever branch runs.
+            HashSet<CustomsDeclarationForExportDataConfirm> ybRated = new HashSet<CustomsDeclarationForExportDataConfirm>();
+
             #region 加载汇率代码
             // Only Dec with IsSelnoLixEnabled picks the table by exchange-rate type; any other
             // system type, or Dec with it disabled, falls through to the same GetTableInfo query
@@ -89,11 +124,15 @@
                     .Select<HlPair, HlPair>(CopyJoinPair);
                 // The setter is called once per surviving pair. For example, 3 records with 2
                 // entities each give 6 tested pairs, and a record matched twice gets two calls in
-                // enumeration order, while an unmatched record gets none.
+                // enumeration order, while an unmatched record gets none and is reported through
+                // RecordsWithoutYbRate.
                 foreach (var item in ybRates)
                 {
                     SetYbRate(item.GetKey(), GetHlRate(item.GetValue()));
-                }
+                    ybRated.Add(item.GetKey());
+                }
+                // Collected here, before the later setters change the records.
+                CollectWithoutYbRate(ybRated);
 
                 // The same shape repeats for the second setter with its own selector, pair
                 // factory, predicate and mapping delegates; each pipeline finishes before the next
@@ -149,7 +188,10 @@
                 foreach (var item in ybRates)
                 {
                     SetYbRate(item.GetKey(), GetHlRate(item.GetValue()));
-                }
+                    ybRated.Add(item.GetKey());
+                }
+                // Collected here, before the later setters change the records.
+                CollectWithoutYbRate(ybRated);
 
                 IEnumerable<HlPair> yfRates = confirmExports
                     .SelectMany<CustomsDeclarationForExportDataConfirm, HlCodeEntity, HlPair>(GetCodesYb, CreatePairYf16840)
